Starting the printer stand-in is fragile and, when it fails, says almost nothing. The fixture picks a loopback port by probing it and releasing it, so the port can be taken again before the stand-in binds it. If the stand-in then quits, the fixture still waits the full twenty seconds and throws a bare "did not start", dropping everything the stand-in printed. A stand-in that hangs is also left running after that exception. Startup should recover from a lost port on its own, fail fast when the stand-in quits, and report its output and exit code.

Today the constructor gets its port by starting a TcpListener on port 0, reading the port it was given and stopping the listener straight away. Only later does it start the stand-in with that port number. Between the Stop and the stand-in binding the socket, any other process can take the port. Test runners that run classes in parallel start many stand-ins at once, each probing the same ephemeral range, so this is a real window. The stand-in then probably fails to listen and exits without ever printing "# printer ready".

When that happens, the reader thread sees ReadLine return null and ends quietly. Nothing tells the constructor about it. It keeps sitting in ready.WaitOne(20000) until the timeout and then throws InvalidOperationException("printer stand-in did not start"). Take a probe that returns 41234, with the port grabbed before the stand-in starts. The test fixture stalls for twenty seconds and fails with that one sentence. Every journal line the stand-in did write sits in the journal list of an object the caller never receives. Whatever it wrote to standard error went to the runner's console, if anywhere. The timeout path has a second fault: the process is never killed. The exception escapes the constructor, no using block ever holds the object, and Dispose is never called.

I want three things. First, a stand-in that exits before it is ready should be noticed at once, not after twenty seconds. Second, that case should be retried on a freshly probed port, because a lost port is the likely cause and a new probe is the natural cure. Third, when startup really fails, the exception should carry the exit code and everything the stand-in printed on both streams, and the process must be dead before the exception leaves.

To notice the exit, the reader thread already has the right signal: stdout closing. I give it a second event, stopped, which it sets after its loop. The constructor waits on both with WaitHandle.WaitAny(new WaitHandle[] { ready, stopped }, 20000). Index 0 means ready. Index 1 means the stand-in quit. WaitHandle.WaitTimeout means neither happened in time. If ready is set just before stdout closes, WaitAny reports the lowest signalled index, so a ready stand-in is never taken for a failed one. I could have used Process.Exited with EnableRaisingEvents. However, stdout closing is what actually ends the journal, and with this signal no line from a dead attempt can still be arriving when I act on it.

The retry forces a structural change. The current reader lambda reads the process field on every iteration. If the constructor reassigned process for a second attempt, a thread from the first attempt would still be running and would start reading the new process's output. So launching moves into a helper. The helper builds the Process into a local, and the thread captures that local along with the ready and stopped events of its own attempt. The old ready field goes away, since each attempt has its own pair of events. Port stays a get-only property and process stays readonly. Both are assigned only inside the constructor's loop, which C# allows, so no caller-facing member changes. The probing moves into a small static FreePort so that each attempt probes anew.

Before each launch, the constructor clears the journal and the new error list under the journal lock. Lines from a failed attempt must not leak into the fixture that succeeds. The callers rely on positions in Journal and Commands, for example skipping to a recorded start index or counting command codes. A stray line from a dead attempt would shift those numbers. By the time a retry clears the list, the old reader has already finished, because stopped is set only after its loop ends.

Standard error is redirected and collected with ErrorDataReceived into a separate errors list, guarded by the same lock. I keep it out of the journal on purpose. The journal's meaning, the stand-in's own record of frames, stays exactly what the tests count today, and stderr is used only to build the failure message. Reading stderr asynchronously also means a chatty stand-in can never block on a full pipe.

A failure builds its message in one place. That code kills the process if it has not exited, waits for it, and then formats the exception text. The parameterless WaitForExit waits for the asynchronous stderr reader to drain, so the collected lines are complete. The message keeps the old leading words "printer stand-in did not start". It then says what happened, which port was used and the exit code, followed by each journal line and each stderr line on its own line. Anyone matching on the old text still finds it at the start.

The retry policy is narrow. Only the "quit before it was ready" case retries, up to three attempts, each on a new port. A stand-in that never gets ready within twenty seconds is not a port race. Retrying would turn one twenty-second stall into a minute, so that case throws at once, after the kill. A stand-in that quits because of bad options fails the same way three times in quick succession and then reports its own complaint. That costs little and is far clearer than today's result.

For the example above with the new lines: attempt one probes 41234, the stand-in exits, stopped fires almost immediately, and the process is reaped. Attempt two probes, say, 41297, the stand-in prints its ready line, WaitAny returns 0, and Port is 41297. The Setting property builds "raw://127.0.0.1:41297" from it as before, and the journal holds only the second stand-in's lines. If all three attempts quit, the exception reads "printer stand-in did not start: it quit before it was ready on port …, exit code …", followed by the printed lines. Successful starts behave as they do now, apart from the extra redirect.

A test of the fixture itself should start a stand-in with options it rejects and check the outcome. The constructor should throw well before twenty seconds, the message should contain the stand-in's output, and no stand-in process should outlive the call. Normal fixtures should continue to see the same Journal, Commands and Codes as today.

@@ -11,13 +11,15 @@
 {
 	/// <summary>
 	/// The printer stand-in (stubs/EpsonPrinter) run as its own process on a free loopback port,
-	/// raw TCP frames or FPMate HTTP; its journal lines are collected.
+	/// raw TCP frames or FPMate HTTP; its journal lines are collected. One that quits before it is
+	/// ready is started again on another port; one that cannot be started is reported with its output.
 	/// </summary>
 	public sealed class PrinterStandIn : IDisposable
 	{
+		private const int Attempts = 3;
 		private readonly Process process;
 		private readonly List<string> journal = new List<string>();
-		private readonly ManualResetEvent ready = new ManualResetEvent(false);
+		private readonly List<string> errors = new List<string>();
 		private DateTime lastLine = DateTime.UtcNow;
 
 		public int Port { get; }
@@ -25,25 +27,63 @@
 
 		public PrinterStandIn(string options = "", bool http = false)
 		{
+			Http = http;
+			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EpsonPrinter.exe");
+			for (int attempt = 1; ; attempt++)
+			{
+				// the probed port may be taken again before the stand-in binds it, so a stand-in
+				// that quits before it is ready is started afresh on another port
+				Port = FreePort();
+				ManualResetEvent ready = new ManualResetEvent(false), stopped = new ManualResetEvent(false);
+				lock (journal)
+				{
+					journal.Clear();
+					errors.Clear();
+				}
+				process = Launch(exe, options, ready, stopped);
+				int signal = WaitHandle.WaitAny(new WaitHandle[] { ready, stopped }, 20000);
+				if (signal == 0)
+					break;
+				bool quit = signal == 1;
+				string failure = Failure(quit ? "it quit before it was ready" : "no ready line in time");
+				if (quit && attempt < Attempts)
+					continue;
+				throw new InvalidOperationException(failure);
+			}
+		}
+
+		private static int FreePort()
+		{
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
-			Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
-			Http = http;
-			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EpsonPrinter.exe");
-			process = new Process
+			return port;
+		}
+
+		private Process Launch(string exe, string options, ManualResetEvent ready, ManualResetEvent stopped)
+		{
+			Process started = new Process
 			{
-				StartInfo = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} {2} {3}", exe, http ? "--http" : "--raw", Port, options))
+				StartInfo = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} {2} {3}", exe, Http ? "--http" : "--raw", Port, options))
 				{
 					UseShellExecute = false,
 					RedirectStandardOutput = true,
+					RedirectStandardError = true,
 				},
 			};
-			process.Start();
+			started.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+					lock (journal)
+						errors.Add(e.Data);
+			};
+			started.Start();
+			started.BeginErrorReadLine();
 			// a thread of its own: the pool's asynchronous reads can lag behind for longer than Journal waits
 			new Thread(() =>
 			{
-				for (string line; (line = process.StandardOutput.ReadLine()) != null; )
+				for (string line; (line = started.StandardOutput.ReadLine()) != null; )
 				{
 					lock (journal)
 					{
@@ -53,9 +93,20 @@
 					if (line.StartsWith("# printer ready"))
 						ready.Set();
 				}
+				stopped.Set();
 			}) { IsBackground = true }.Start();
-			if (!ready.WaitOne(20000))
-				throw new InvalidOperationException("printer stand-in did not start");
+			return started;
+		}
+
+		/// <summary>Stops a stand-in that did not get ready and tells what it printed.</summary>
+		private string Failure(string what)
+		{
+			if (!process.HasExited)
+				process.Kill();
+			process.WaitForExit();
+			lock (journal)
+				return string.Format("printer stand-in did not start: {0} on port {1}, exit code {2}", what, Port, process.ExitCode)
+					+ string.Concat(journal.Concat(errors).Select(l => Environment.NewLine + l));
 		}
 
 		/// <summary>The device setting that points the plug-in at this stand-in.</summary>
